Item, store, purchase order and account pickers hold entries that can only be looked up by their visible text. Someone who knows an item's name but not its code, or only its HSN, has no good way to reach it in a long list. Each of these entries should be able to tell a screen whether it fits what the user has typed: all typed words present, in any order and letter case, with an item's HSN and a store's code counting too. Blank text fits everything, and an order entry without an order always fits. Labels stay as they are, and wiring up the screens is separate work.

The picker entries here are small records whose main duty is to present themselves. ItemChoice and AccountChoice build a Label from Code and Name with a spaced middle dot between them, StoreChoice and OrderChoice are handed a Label, and all four return it from ToString. The comment on ItemChoice says why: a WPF picker with no item template shows each entry through ToString. So the label is also all that the built-in type-ahead has to go on.

That is a poor fit for looking things up. Type-ahead in WPF goes by the start of the visible text, and for items and accounts the start is always the code. Take an item with code RD-12, name Steel rod and Hsn 7214. Its label is "RD-12  ·  Steel rod", so typing "steel" does not reach it. Even a plain substring test on the label would fail for "RD-12 steel", because the label has two spaces, a dot and two more spaces between those words.

Some of what an entry knows never appears in the label at all. ItemChoice carries Hsn, which its Label leaves out, and StoreChoice carries a Code next to a Label that the caller supplies, so whether the code shows up there depends on the caller. A screen that wants to narrow its list would have to know these details for each kind of entry and repeat the same word handling. The entry itself is the better place to answer.

I give each of the four records a Matches method that takes the typed text, and put the word handling in one internal helper, PickerText. It splits the text on white space and requires every word to occur in at least one of the fields it is given. For the item above, "rod rd-12" gives true since both words are in the label, "7214" gives true through Hsn, and "rod 7215" gives false because the second word is nowhere. An account with code 4000 and name Sales answers true to "4000 sales".

I considered rewriting the labels so that more text is searchable, for instance by adding the HSN. That would change what every picker displays, and type-ahead would still only look at the beginning. Setting a separate search path on the controls has the same prefix limit. Leaving Label and ToString alone and adding a question beside them changes nothing for screens that construct these records today, since the constructors keep their parameters and defaults.

What each record passes in is a deliberate choice. Items pass Label and Hsn, stores pass Label and Code, and orders and accounts pass Label only. I leave out Unit, TrackingMode and CategoryKey: a unit such as "NOS" is probably shared by a great many items, and the other two look like internal values, so hits on them would puzzle the user. Passing Label rather than Code and Name separately also means that a label pasted back in whole still fits, because the dot becomes a word of its own and is found in the label.

OrderChoice needs one special case. Its Order may be null, and such an entry probably stands for working without a purchase order. If typed text could filter it away, the user would have to clear the box to get back to it, so Matches returns true whenever Order is null. For entries with an order the usual rule on Label applies. I do not search the order summary's own fields, because the label is what the user sees there.

Null, empty or all-blank text returns true, so an untouched search box leaves the list whole. A null Hsn or a null store Code is skipped and does not throw. The comparison is ordinal and ignores case, which keeps codes behaving the same under any Windows display language; the price is that accented letters have to be typed as such. Rebuilding the label on each call is a short string per entry, which should be fine for lists of picker size. I use the Array helpers for the two loops, so no further import is needed.

Tests should pin down word order and letter case, a hit through Hsn alone, a store found by a code that its label lacks, a word that occurs nowhere giving false, and blank and null text giving true. One more should check that an OrderChoice with a null Order fits any text while one with an order does not. It is also worth asserting that ToString still equals Label. No screen narrows its list until it calls Matches, and that wiring belongs to each view.

@@ -4,10 +4,35 @@
 
 namespace Dalvodor.Windows.ClientGate.Views;
 
+/// <summary>Compares the text typed into a picker with what an entry holds.</summary>
+internal static class PickerText
+{
+    /// <summary>
+    /// Every typed word has to occur in at least one field, in any order and any letter case.
+    /// Blank text matches every entry, and fields without a value are skipped.
+    /// </summary>
+    public static bool Matches(string? typed, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return true;
+        }
+
+        string[] words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => Array.Exists(fields, field =>
+            field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
+
 /// <summary>An item entry for the item picker, shown as its code and name.</summary>
 public sealed record ItemChoice(Guid Id, string Code, string Name, string Unit, string TrackingMode, string? Hsn = null, string CategoryKey = "")
 {
     public string Label => $"{Code}  ·  {Name}";
+    /// <summary>
+    /// Tells whether the item fits the typed text. The HSN counts too, although the label does
+    /// not show it.
+    /// </summary>
+    public bool Matches(string? typed) => PickerText.Matches(typed, Label, Hsn);
     /// <summary>
     /// WPF pickers with no item template show each entry through ToString, so this makes the label
     /// the visible text.
@@ -18,6 +43,11 @@
 internal sealed record StoreChoice(Guid Id, string? Code, string Label, string? StateCode = null)
 {
     /// <summary>
+    /// Tells whether the store fits the typed text. The code counts even when the label leaves
+    /// it out.
+    /// </summary>
+    public bool Matches(string? typed) => PickerText.Matches(typed, Label, Code);
+    /// <summary>
     /// Pickers show the label rather than the record's member dump.
     /// </summary>
     public override string ToString() => Label;
@@ -27,6 +57,11 @@
 public sealed record OrderChoice(PurchaseOrderSummary? Order, string Label)
 {
     public Guid? OrderId => Order?.OrderId;
+    /// <summary>
+    /// Tells whether the order fits the typed text. An entry without an order always fits, so it
+    /// can be picked whatever is typed.
+    /// </summary>
+    public bool Matches(string? typed) => Order is null || PickerText.Matches(typed, Label);
     public override string ToString() => Label;
 }
 
@@ -34,6 +69,10 @@
 public sealed record AccountChoice(Guid Id, string Code, string Name)
 {
     public string Label => $"{Code}  ·  {Name}";
+    /// <summary>
+    /// Tells whether the account fits the typed text, by code, by name or by words from both.
+    /// </summary>
+    public bool Matches(string? typed) => PickerText.Matches(typed, Label);
     public override string ToString() => Label;
 }
 
